A FileType stores an extension, but there is no way to ask it whether a given file belongs to it. Callers must compare strings themselves, and go wrong on letter case, on a missing leading dot or on an empty extension. We want a file type to answer that for a file name, with or without a path, so that documents are matched to types consistently.

Extension is mapped as a plain nullable NVarChar(255) column, and nothing in the mapping says how the value is written. It can be null, it can be "docx" or ".docx", and its letter case is whatever was saved. The entity offers the raw string and no more, so anyone who holds a file name and wants to know whether a type fits has to settle those questions alone. I want the answer to sit next to the column it depends on.

Take a type whose Extension is "docx" and the file "Report.DOCX". Today the obvious comparison sets "docx" against the ".DOCX" that Path.GetExtension returns, and the result is false although the file plainly belongs to the type. With the new MatchesFileName, the stored value is reduced to "docx", a dot is put in front, and the name is checked for ending in ".docx" without regard to case, which gives true. A stored ".docx" takes the same route to the same answer.

I compare the end of the name and do not call Path.GetExtension on it. That call returns only the last part, so a type stored as "tar.gz" could never match "backup.tar.gz", and on the .NET Framework it also throws for names with invalid path characters. The price is that a "gz" type and a "tar.gz" type both accept that file; choosing the more specific one is left to the caller. Keeping the dot in the comparison matters, because otherwise "doc" would accept a file called "mydoc". I also leave the stored value alone: normalising it in the property would alter what is read from and written to the table.

A method suits this better than another property, since the entity is probably also handed to clients through the domain services, where a property could become part of what they receive. The limit is that LINQ to SQL cannot translate the method. The program does expose the file types as an IQueryable, so a query using it in a Where clause has to switch to AsEnumerable first, and I state that in the method's summary. The Extension property gets a short summary too, saying that both spellings are accepted and that null is possible.

Tests should pin down "docx" and ".docx" against "Report.DOCX", a full path, "backup.tar.gz" against both "gz" and "tar.gz", and the refusals: "doc" against "mydoc" and against "report.docx". A null or empty file name, a null Extension, and an Extension of "." or only blanks must all give false, so that an incomplete row never claims a file. Whether any rows hold a filter pattern such as "*.docx" still has to be checked; such a value would match no ordinary file name here.

@@ -40,6 +40,10 @@
             return Description + " (" + Extension + ")";
         }
 
+        /// <summary>
+        /// File extension of this type, stored with or without its leading dot. The column allows
+        /// null. Use MatchesFileName to compare it with the name of a file.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Extension", DbType = "NVarChar(255)")]
         public string Extension
         {
@@ -119,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file belongs to this type, judged by the end of its name and ignoring
+        /// case. LINQ to SQL cannot translate this method, so call AsEnumerable before using it
+        /// in a query.
+        /// </summary>
+        /// <param name="fileName">Name of the file, with or without a path</param>
+        /// <returns>False also when the file name or the extension of this type is empty</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(this._Extension))
+            {
+                return false;
+            }
+
+            // Both ".docx" and "docx" become "docx"; a lone dot or only blanks leave nothing.
+            string extension = this._Extension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            // The dot takes part in the comparison, so "doc" does not match a file named "mydoc".
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
